The feedback page's attachment button says an image was attached even when it wasn't. The label switches to the "uploaded" text however the picture wait ends: the user cancels, the wait times out, or the reported file is missing. Sending with a recorded path whose file no longer exists fails quietly, and no feedback is sent. Pressing the attach button again, or re-entering the page while a wait is still running, lets an old wait attach a picture to the freshly reset page. The label and the sent form should reflect only a picture that really exists and belongs to the current attempt.

Attaching a picture starts a polling coroutine. It asks the bluetoothAndroid object for its upload status every five seconds, up to twenty times. Status 0 breaks out with nothing recorded. Status 2 stores a path in dataFile and breaks. Any other value keeps the loop going. After the loop the code always hides the loading popup and always sets the attachment button's text to the "FeedBack_UploadedImage" string. That unconditional label is the first bug: a cancel or a timeout reads exactly like a success.

Take one concrete case. The page was just initialised, so dataFile is null, and the user backs out of the picker, so the first poll returns 0. Today the loop breaks, dataFile stays null, and the button tells the user the image was uploaded. When they press send, the form carries the one-byte placeholder under "photo", and the user believes a screenshot went with the report. With the fix, the same case puts the button back on its "FeedBack_UploadIImage" prompt, which is what Init shows.

The second bug is in the status 2 branch. It stores the path without checking that anything is there. It also assigns dataFile twice, and the first assignment, to the persistent data path, is overwritten at once. Later, IESendFeedback calls File.ReadAllBytes on whatever dataFile holds. If the file is missing, that call throws FileNotFoundException inside the coroutine. The coroutine then stops before the request is built, so the feedback is never posted, no hint appears, and MainMenuEnter.ColliderOpen is never reached. I want the poll to record a path only when File.Exists confirms it. I also want the sender to fall back to the existing placeholder when the file has vanished in between. That keeps the form shape the server already expects: a "photo" part is always present, with the same file name and content types as today. The fallback does not change the protocol.

The third problem is overlapping waits. BtnAddAttachments starts a new coroutine on every press and keeps no handle, so two polls can run side by side and both write dataFile and the label. Init is called from PageChange when the page is shown again. It clears dataFile and the label, but a poll still running from an earlier visit can finish afterwards and put a stale path and the "uploaded" text back on a fresh page. I will keep the running coroutine in a Coroutine field. A new attach press stops the previous poll before starting its own, and Init stops any pending poll too.

I considered gating the label on dataFile alone after the loop, leaving the rest alone. That would keep a stale attachment from a previous poll looking valid, and it would not cover the missing-file case. A boolean "busy" flag that blocks repeated presses was another option. But a second press is a legitimate retry when the picker was dismissed, so replacing the old poll fits better than refusing the new one.

Now the rules for the label after the loop. The poll collects its candidate in a local, and it commits to dataFile only when a file was really found, setting the "uploaded" label at the same moment. If nothing was found and no earlier attachment exists, the label goes back to the upload prompt. If an earlier, valid attachment is still recorded, the label is left as is. That matches the present behaviour, where a status 0 break does not clear dataFile. A cancelled retry therefore does not silently drop a picture the user already attached.

The loading popup needs care once coroutines can be stopped. A stopped coroutine never reaches its own LoadingDisable call. In BtnAddAttachments the new poll immediately calls LoadingEnable again and will disable it itself, so that path is covered. Init has no follow-up poll, so when it stops a pending one it must call PopupSystem.LoadingDisable itself, or the loading overlay could stay up. The coroutine also clears its own handle when it finishes normally, so a later Init does not call LoadingDisable for a poll that already ended.

The comment above the poll loop needs updating: status 2 no longer stores a path on its own. The comment after the loop stays true, because LoadingDisable still runs on every normal exit. I will extend it to describe the label decision. The comment in the sender's else branch will now mention the missing-file fallback as well.

A second example for the sender: dataFile points to a path whose file was deleted after attaching. Today IESendFeedback throws at File.ReadAllBytes, and nothing reaches ServerIpControl.SEND_FEEDBACK_IP. After the change the File.Exists check fails, so the one-byte placeholder is added under "photo" with "application/octet-stream", the request goes out, and the completion hint appears as usual. The case where the file exists is untouched: its bytes are still posted as "test.jpg" with "image/png".

A test should check several things. A status 0 result with no prior attachment leaves dataFile null and restores the prompt text. A status 2 result whose file is absent leaves dataFile unchanged and does not show the uploaded text. A status 2 result with the file present records that path and shows the uploaded text. It should also check that calling Init while a poll runs stops it, hides the loading popup, and leaves dataFile null even after the poll's next five-second tick would have passed. Finally, sending with a dangling dataFile should still post the form with the placeholder part instead of throwing.

@@ -21,6 +21,8 @@
 	public string dataFile;
 	private byte[] tbytes;
 	private static UnityAction sh;
+	// The picture poll currently running, so a new attach or a page reset can stop it.
+	private Coroutine uploadPicRoutine;
 	protected override void OnAwake()
 	{
 		PageFeedBack.instance = this;
@@ -42,16 +44,23 @@
 	}
 	public void BtnAddAttachments()
 	{
+		// Only one poll may run; a second press replaces the earlier wait instead of racing it.
+		if (this.uploadPicRoutine != null)
+		{
+			base.StopCoroutine(this.uploadPicRoutine);
+			this.uploadPicRoutine = null;
+		}
 		PopupSystem.LoadingEnable();
 		GameObject.Find("/bluetoothObject").GetComponent<bluetoothAndroid>().SetUserPic();
-		base.StartCoroutine(this.checkuploadpicstu());
+		this.uploadPicRoutine = base.StartCoroutine(this.checkuploadpicstu());
 	}
 	private IEnumerator checkuploadpicstu()
 	{
 		int tstu;
 		int tflag = 0;
+		string tpicked = null;
 		// Polls every 5 s for at most 20 tries, about 100 s: status 0 stops with no file, status 2
-		// stores the image path, and any other value keeps waiting.
+		// keeps the image path only if the file really exists, and any other value keeps waiting.
 		do
 		{
 			yield return new WaitForSeconds(5f);
@@ -63,15 +72,28 @@
 			}
 			if (tstu == 2)
 			{
-				this.dataFile = Application.persistentDataPath + "/logo.jpg";
-				this.dataFile = GameObject.Find("/bluetoothObject").GetComponent<bluetoothAndroid>().getUserFilePath() + "/logo.jpg";
+				string tpath = GameObject.Find("/bluetoothObject").GetComponent<bluetoothAndroid>().getUserFilePath() + "/logo.jpg";
+				if (File.Exists(tpath))
+				{
+					tpicked = tpath;
+				}
 				break;
 			}
 		} while(tflag < 20);
 		// Reached on every exit from the loop, timeout included, so the loading popup is cleared
-		// each time.
+		// each time. The label only says uploaded when a picture was really found; otherwise an
+		// earlier attachment is kept as it is, or the prompt comes back when there is none.
 		PopupSystem.LoadingDisable();
-		this.transform.Find("BtnAddAttachments/Text").GetComponent<Text>().text = ScriptLocalization.Get("FeedBack_UploadedImage");
+		this.uploadPicRoutine = null;
+		if (!string.IsNullOrEmpty(tpicked))
+		{
+			this.dataFile = tpicked;
+			this.transform.Find("BtnAddAttachments/Text").GetComponent<Text>().text = ScriptLocalization.Get("FeedBack_UploadedImage");
+		}
+		else if (string.IsNullOrEmpty(this.dataFile))
+		{
+			this.transform.Find("BtnAddAttachments/Text").GetComponent<Text>().text = ScriptLocalization.Get("FeedBack_UploadIImage");
+		}
 	}
 	public void BtnSendFeedBack()
 	{
@@ -83,15 +105,15 @@
 		formData.AddField("id", PlayerInfoPool.GetInfo(0, "member_id", null));
 		formData.AddField("type", this.valueToString(this.dropDown.value));
 		formData.AddField("opinion", this.inputField.text);
-		if (!string.IsNullOrEmpty(this.dataFile))
+		if (!string.IsNullOrEmpty(this.dataFile) && File.Exists(this.dataFile))
 		{
 			byte[] tbytes = File.ReadAllBytes(this.dataFile);
 			formData.AddBinaryData("photo", tbytes, "test.jpg", "image/png");
 		}
 		else
 		{
-			// With no attachment a one-byte array is sent under the same field, so the form always
-			// carries a photo part.
+			// With no attachment, or when the attached file is gone, a one-byte array is sent under
+			// the same field, so the form always carries a photo part.
 			byte[] base64Feature = new byte[1];
 			formData.AddBinaryData("photo", base64Feature, "test.jpg", "application/octet-stream");
 		}
@@ -151,6 +173,13 @@
 	}
 	public void Init()
 	{
+		// A poll left over from an earlier visit must not attach a picture to the reset page.
+		if (this.uploadPicRoutine != null)
+		{
+			base.StopCoroutine(this.uploadPicRoutine);
+			this.uploadPicRoutine = null;
+			PopupSystem.LoadingDisable();
+		}
 		this.dataFile = null;
 		base.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
 		base.transform.Find("BtnAddAttachments/Text").GetComponent<Text>().text = ScriptLocalization.Get("FeedBack_UploadIImage");
